SELECT DISTINCT is translated badly when the query is already aggregated or grouped. An aggregate without GROUP BY is wrapped and grouped by the aggregate itself, although it can only return one row. A ROLLUP is applied twice and invents subtotal rows. A grouped query without aggregates can keep its DISTINCT untouched.

Where the rows are already unique, because there is a single aggregate row or every grouping key is selected as written, only DISTINCT should go. ROLLUP should count once. Grouped queries without aggregates, HAVING, ROLLUP or wildcards should lose DISTINCT too. Results must match what the user asked for.

The rewriter has two ways of getting rid of DISTINCT. If the select list contains an aggregate, the original select becomes a derived table and the outer query groups by each column's alias, or by the column itself when there is no alias. Otherwise, if the GROUP BY is empty and there is no wildcard, the selected columns become the GROUP BY. Both ideas are sound for the simplest inputs, but neither asks whether DISTINCT has any work to do, and neither deals properly with a query that already has grouping of its own.

The clearest failure is `SELECT DISTINCT COUNT(*) FROM t`. The column has no alias, so under the present lines the outer query is grouped by `COUNT(*)` itself, over a derived table that already holds the count. An aggregate is not a legal grouping key in ordinary SQL, and an outer count over that derived table would see one row, so for a table of 500 rows it could at best say 1. The query returns a single row to begin with, so the right translation is `SELECT COUNT(*) FROM t`, which gives 500. With the new check, `HasUniqueRows` sees an empty GROUP BY and an aggregate, the flag is switched off, and the method returns before any wrapping happens.

The same reasoning covers a grouped query whose keys are all in the select list. Two groups always differ in at least one key, so if every key is selected, no two result rows can be equal. This is worth catching before the derived table is built, because the inner select is constructed with the HAVING, LIMIT and OFFSET of the original, and nothing in the lines around `SetTable` takes those off the outer select. Not wrapping at all avoids any question of them being evaluated twice. Queries that really need the derived table still go through it with those clauses as today; that is a separate matter and I leave it alone.

To decide whether a key is selected I compare nodes with `Equals`. I considered comparing their text, but if a node type does not define its own text, two different columns could look the same and DISTINCT would be dropped wrongly. `Equals` fails in the safe direction: if the nodes have only reference equality, or a key is written as `t.a` and the column as `a`, no match is found and the query goes on to the two rewriting branches with its DISTINCT still set. The node types probably define value equality, but that still has to be checked, since it decides how often this shortcut applies to grouped queries.

ROLLUP has to be excluded from that shortcut. A genuine NULL key and a subtotal row can carry the same values, so rows are not guaranteed unique even when every key is selected. Those queries with aggregates keep using the derived table, and there I find a second fault: the inner select receives `select.HasRollup()`, and the outer `SetGroupBy` is given it again.

Take three rows where `a` is 1, 1 and 2, and `SELECT DISTINCT a, COUNT(*) AS c FROM t GROUP BY a WITH ROLLUP`. The inner select produces (1, 2), (2, 1) and (NULL, 3), which is already the answer. The outer GROUP BY over `a` and `c`, again with ROLLUP, adds a subtotal for each value of `a` and a grand total, so seven rows come back. Passing `false` to the outer `SetGroupBy` leaves it with plain deduplication, and the three rows survive as they are.

The last gap is the `Size() == 0` test in the second branch. For `SELECT DISTINCT a FROM t GROUP BY a, b` the size is 2, so the branch is skipped and DISTINCT stays. With rows (1, 1) and (1, 2) the wanted result is a single 1, and grouping by `a` alone gives exactly that, because the selected values depend only on the keys. The branch therefore has to start from a fresh list; adding to the existing one would leave `b` as a key and return 1 twice.

That replacement is only valid when nothing else depends on the old groups. With `HAVING COUNT(*) > 1`, the two rows above form two groups of one and nothing should be returned, whereas regrouping by `a` makes one group of two and returns 1. ROLLUP depends on the key list in the same way. So `CanReplaceGroupBy` accepts an existing GROUP BY only without either, and the rest stay as they are today. An ungrouped DISTINCT still passes the test and gets the same keys as before.

Tests should pin down the bare aggregate, a grouped aggregate with its key selected and one with a key left out, the ROLLUP example with its three rows, and the `a, b` query with and without HAVING. One assumption needs checking as well: `HasAggregates` must not count windowed functions, since a windowed count without GROUP BY returns many rows and would still need its DISTINCT.

@@ -4,7 +4,8 @@
 namespace EvdeFen.ODBCm.Dynamics365
 {
 	/// <summary>
-	/// Replaces SELECT DISTINCT with a GROUP BY over the selected columns.
+	/// Replaces SELECT DISTINCT with a GROUP BY over the selected columns, or just drops the
+	/// DISTINCT when the query cannot return the same row twice.
 	/// </summary>
 	internal sealed class DistinctToGroupBy : TranslationRewriter
 	{
@@ -25,6 +26,14 @@
 			SelectStatement select = statement as SelectStatement;
 			if (select == null || select.GetTable() == null)
 			{
+				return;
+			}
+
+			// DISTINCT has nothing to do when the rows are unique already, so the rest of the
+			// statement stays as it is.
+			if (select.IsDistinct() && HasUniqueRows(select))
+			{
+				select.SetDistinct(false);
 				return;
 			}
 
@@ -54,16 +63,20 @@
 				SelectStatement inner = new SelectStatement(innerColumns, select.GetTop(), select.GetWhere(), select.GetOrderBy(), select.GetGroupBy(), select.HasRollup(), select.GetTable(), select.GetHints(), select.GetHaving(), select.GetLimit(), select.GetOffset(), false, select.GetNext());
 				TableReference derived = new TableReference((QueryExpression)inner, select.GetTable().GetAlias());
 				select.SetColumns(outerColumns);
-				select.SetGroupBy(groupBy, select.HasRollup());
+				// A ROLLUP has already produced its subtotal rows in the derived table, and the
+				// outer GROUP BY only removes duplicates.
+				select.SetGroupBy(groupBy, false);
 				select.SetTable(derived);
 				select.SetDistinct(false);
 				// The WHERE is now applied inside the derived table and is cleared on the outer
 				// select so it does not run twice.
 				select.SetWhere(null);
 			}
-			else if (select.IsDistinct() && select.GetGroupBy().Size() == 0 && !QueryInspector.HasWildcard(select.GetColumns()))
+			else if (select.IsDistinct() && CanReplaceGroupBy(select) && !QueryInspector.HasWildcard(select.GetColumns()))
 			{
-				QueryList<QueryNode> groupBy = select.GetGroupBy();
+				// The selected columns take the place of any existing keys, because a key that is
+				// not selected would bring the duplicates back.
+				QueryList<QueryNode> groupBy = new QueryList<QueryNode>();
 				foreach (SelectColumn column in select.GetColumns())
 				{
 					// A column with an alias is grouped by that alias, and one without is grouped
@@ -81,5 +94,46 @@
 				select.SetGroupBy(groupBy, select.HasRollup());
 			}
 		}
+
+		// Aggregates without GROUP BY return at most one row, and groups differ in at least one
+		// key, so their rows are unique when every key is selected. ROLLUP gives no such promise,
+		// as a subtotal row can equal the row of a NULL key.
+		private static bool HasUniqueRows(SelectStatement select)
+		{
+			if (select.GetGroupBy().Size() == 0)
+			{
+				return QueryInspector.HasAggregates(select.GetColumns());
+			}
+			if (select.HasRollup())
+			{
+				return false;
+			}
+			foreach (QueryNode key in select.GetGroupBy())
+			{
+				if (!IsSelected(select, key))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsSelected(SelectStatement select, QueryNode key)
+		{
+			foreach (SelectColumn column in select.GetColumns())
+			{
+				if (key.Equals(column))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// HAVING and ROLLUP depend on the existing groups, so those groups must then stay.
+		private static bool CanReplaceGroupBy(SelectStatement select)
+		{
+			return select.GetGroupBy().Size() == 0 || (!select.HasRollup() && select.GetHaving() == null);
+		}
 	}
 }
